The scene turns a full 90 degrees every time a rotation is requested, even when requests arrive in quick succession, so one movement can spin the world twice. The existing timerRotationDelay setting does nothing. Rotations should be spaced by at least that delay, and callers should be able to ask whether a turn is allowed yet.

Right now initRotateScene turns the parent of every object tagged as rotating by ±90 degrees about the world z axis, then retags the walls through boundary.rotateBoundaries. It writes Time.time into startTimeRotation but never reads it back. The public timerRotationDelay is never used either. Nothing stops two requests that arrive a frame or two apart, for example from the player touching the edge again while still overlapping it. Each of them turns the world a further quarter turn. The isRotatingScene flag can't help, because it is set and cleared inside the same call.

I'll make timerRotationDelay a real cooldown, measured from the last turn that actually happened. A small public query, canRotateScene, returns whether Time.time minus startTimeRotation has reached the delay. initRotateScene returns early when it is false, so the objects, the boundaries and the timestamp are all left alone. I considered changing initRotateScene to return a bool instead of adding the query. The separate check lets a caller decide before committing to other side effects, and the current callers, which call initRotateScene as a plain statement, still compile unchanged. I'm not building a coroutine that animates the turn over the delay. That would change how objects move, not just how often they turn.

There is one edge case at game start. Start currently sets startTimeRotation to 0, so with a delay of 1 a request at t = 0.5 would be refused even though nothing has turned yet. I'll set it to -Mathf.Infinity instead: Time.time minus negative infinity is positive infinity, so the first turn always passes. A delay of 0, or a negative one, gives a difference that is never below it, so rotations stay unrestricted as they are today. The component is added at runtime, so Start probably runs a frame later than AddComponent. A request before that would hit the null boundary anyway.

An example with timerRotationDelay = 1: a turn at t = 5.0 and another request at t = 5.4. Today both requests rotate the scene, 180 degrees in total. With the cooldown the second gives 0.4 < 1 and is ignored, while a request at t = 6.2 gives 1.2 and rotates. A test should check that the first call always rotates, a call inside the delay changes no transform and leaves startTimeRotation alone, and a call after the delay rotates again.

@@ -20,7 +20,8 @@
 	private Boundary boundary;
 	// Use this for initialization
 	void Start () {
-		startTimeRotation = 0;
+		// No rotation has happened yet, so the first one is never held back by the delay.
+		startTimeRotation = -Mathf.Infinity;
 		rotationDirection = 0;
 		isRotatingScene = false;
 		turnWorldClockwise = false;
@@ -30,8 +31,19 @@
 		boundary = (Boundary) GameObject.FindGameObjectWithTag(tags.boundary).GetComponent(typeof(Boundary));
 	}
 	
+	/// <summary>
+	/// True once at least timerRotationDelay seconds have passed since the last rotation.
+	/// </summary>
+	public bool canRotateScene() {
+		return Time.time - startTimeRotation >= timerRotationDelay;
+	}
+	
 	//rotate world clockwise if moving towards left
+	// Requests made before timerRotationDelay has elapsed since the last turn are ignored.
 	public void initRotateScene(bool isFromLeft) {
+		if(!canRotateScene())
+			return;
+		
 		isRotatingScene = true;
 		startTimeRotation = Time.time;
 		// Left means a -90 degree turn about the world z axis, right means +90.
